The cut-off date picker lets users pick days that do not exist. February always offers 29 and 30, whatever the year, so a date such as 2023-02-30 can be saved as the cut-off and inserted into new rows. The day list should offer only the real days of the chosen month, including 29 February in leap years only. It should also follow when the year changes.

Today cboMonth_SelectedIndexChanged switches on the month text. For the seven 31-day months it appends "31" back if it is missing. For "02", "04", "06", "09" and "11" it moves a selected 31 to 30 and removes the "31" item. Its own summary admits that February is treated like the 30-day months, so 29 and 30 stay selectable. The handler also never looks at the year. Nothing runs when cboYear changes either, so 29 February cannot be tied to leap years. The joined string cboYear-cboMonth-cboDay goes into x_edtSBQZ on save and into the inserted rows. An impossible day therefore becomes stored data.

The simplest correct rule is DateTime.DaysInMonth for the chosen year and month. I replace the switch with a loop over days 29 to 31. A day within the month's length is appended if missing. A day beyond it is removed, and if it is the selected day, the selection first drops to the month's last day. Extending the switch with a February case is not enough, because February's length depends on the year. Writing a separate year handler would duplicate the same logic. Instead, the constructor subscribes cboYear.SelectedIndexChanged to the same handler, since the handler reads both combos. I subscribe right after InitializeComponent so that the values InitPage sets on the combos are already filtered.

Edge cases. The days are only ever removed from the top, so the remaining 29–31 items stay a contiguous run at the end of the list. Appending them in ascending order then keeps the list sorted. If the month text does not parse, or lies outside 1 to 12, the handler does nothing, just as the old switch ignored unknown text. "1" and "01" are both accepted now. If the year text is not a usable number, I assume 2000, a leap year, so February keeps 29 rather than losing a day the user might need. The old "31" comparison on SelectedItem was a reference comparison against a string. I compare Convert.ToString(SelectedItem) by value instead. The summary comment above the handler describes the February behaviour, so it has to be rewritten. If the designer already wires cboYear to this handler, it simply runs twice, which is harmless.

Two examples. Year 2023 with month "02" and day 30 selected: the old code leaves 29 and 30 in the list and keeps 30 selected, so saving writes 2023-02-30. Under the new code, 29 is removed, then the selected 30 drops to 28 before 30 is removed, and 31 is removed. The saved date becomes 2023-02-28. Year 2024 with month "02": 29 stays and 30 and 31 go. Switching the year from 2024 to 2023 afterwards removes 29 as well. Moving on to "03" appends 29, 30 and 31 back in that order.

A test should cover three things. February 2023 shows 28 as the last day and February 2024 shows 29. A selected 31 in a 31-day month drops to 30 when switching to April. Changing only the year between a leap and a non-leap year adds or removes 29 while February is chosen.

@@ -57,6 +57,9 @@
       // BindOther then overwrites the name, fill date, taxpayer number and year with session
       // values, and the grid itself is filled later, in the Load handler.
       InitializeComponent();
+      // Changing the year can add or remove 29 February, so the year combo shares the month
+      // handler, which reads both combos.
+      cboYear.SelectedIndexChanged += new EventHandler(cboMonth_SelectedIndexChanged);
       InitPage();
       BindOther();
       Public.InitFormRight(this);
@@ -683,31 +686,35 @@
     #endregion
     #region  统一加载日期
     /// <summary>
-    /// Keeps day 31 only for months that have it: for 31-day months "31" is appended back if
-    /// missing, and for the other months a selected 31 drops to 30 before the item is removed.
-    /// February is treated like the 30-day months, so 29 and 30 stay selectable.
+    /// Keeps days 29 to 31 only where the chosen month has them, using the year in cboYear so that
+    /// February offers 29 in leap years only. Missing days are appended back in order, and a
+    /// selected day beyond the month's end drops to its last day before the item is removed. When
+    /// the year is not a usable number a leap year is assumed, so February keeps 29.
     /// </summary>
     private void cboMonth_SelectedIndexChanged(object sender, EventArgs e)
     {
-      switch (cboMonth.Text)
-      {
-        case "01":
-        case "03":
-        case "05":
-        case "07":
-        case "08":
-        case "10":
-        case "12":
-          if (!cboDay.Items.Contains("31")) cboDay.Items.Add("31");
-          break;
-        case "02":
-        case "04":
-        case "06":
-        case "09":
-        case "11":
-          if (cboDay.SelectedItem == "31") cboDay.SelectedItem = "30";
-          cboDay.Items.Remove("31");
-          break;
+      int year, month;
+      if (!int.TryParse(cboMonth.Text, out month) || month < 1 || month > 12)
+      {
+        return;
+      }
+      if (!int.TryParse(cboYear.Text, out year) || year < 1 || year > 9999)
+      {
+        year = 2000;
+      }
+      int days = DateTime.DaysInMonth(year, month);
+      for (int d = 29; d <= 31; d++)
+      {
+        string day = d.ToString();
+        if (d <= days)
+        {
+          if (!cboDay.Items.Contains(day)) cboDay.Items.Add(day);
+        }
+        else
+        {
+          if (Convert.ToString(cboDay.SelectedItem) == day) cboDay.SelectedItem = days.ToString();
+          cboDay.Items.Remove(day);
+        }
       }
     }
     #endregion
